Trigger lookups and the set-schema statement treat padded names inconsistently. A whitespace-only schema or table name passes the details check and builds a query that matches nothing, and names with surrounding blanks are quoted as they are. Both should judge and quote the same trimmed name.

GetDbObjectDetails rejects a schema or table name only when it is null or has length zero. A name of only blanks, such as "   ", gets through. It builds " where TBOWNER =  '   '..." and runs a catalog query that can never return a row. A name with leading blanks, such as "  DSN8910 ", is quoted unchanged, so TBOWNER is compared with '  DSN8910 ' and the trigger list comes back empty. setCurrentSchemaSQL already judges emptiness on the trimmed name. It returns null for whitespace-only input, but it then quotes the untrimmed name, so "  ADMF001 " becomes the set-schema prefix followed by '  ADMF001 ', and the comment above it admits this. The two methods disagree about what counts as a name, and neither quotes what it validated. Padded names are likely in practice, because catalog CHAR columns come back blank-padded.

The fix is to trim once and use the trimmed value in both the check and the quoting. In GetDbObjectDetails, whitespace-only names go down the existing trace-and-throw path, with the same ArgumentException("GetDbObjectDetails") text. The where clause is then built from the trimmed schema and table names. In setCurrentSchemaSQL, the quoted literal uses schemaName.Trim(), and the comment that describes the mismatch is corrected. I am not stripping quotes or folding case. Doubling of embedded single quotes stays exactly as it is, so names that work today produce the same SQL.

With the new code, "  DSN8910 " and "EMP" give TBOWNER =  'DSN8910' and TBNAME = 'EMP'. A schema of "   " now throws ArgumentException where it used to run a useless query; callers will notice that difference. setCurrentSchemaSQL("  ADMF001 ") yields the prefix plus 'ADMF001'. Null and whitespace-only input still yield null, and SQLString is untouched. The version 10 subclass overrides both methods, so it is probably unaffected unless it calls into these base versions, which still has to be checked.

A test should pin down four things. Whitespace-only schema or table names throw. Padded names produce clauses and statements without the blanks. Embedded quotes are still doubled after trimming. A clean name produces exactly the text it produced before.

@@ -17,15 +17,18 @@
             UIParamPropertiesInst = new TriggerPropertiesZ(VsConnectionInst.DataConn);
         }
         public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName) {
-            // Null or empty names are traced and rejected before the query is built.
-            if (schemaName == null || schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0) {
+            // Null, empty or whitespace-only names are traced and rejected before the query is built.
+            if (schemaName == null || schemaName.Trim().Length == 0 || uniqueName == null || uniqueName.Trim().Length == 0) {
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Connection).TraceError, "ArgumentException: GetDbObjectDetails");
                 VsaiDB2Trace.FncData(650, 1, "ArgumentException: GetDbObjectDetails");
                 throw new System.ArgumentException("GetDbObjectDetails");
             }
+            // Surrounding whitespace is dropped so the quoted names are the ones that were checked.
+            string trimmedSchema = schemaName.Trim();
+            string trimmedName = uniqueName.Trim();
             // The names are matched against the triggered table's owner and name, not the
             // trigger's own schema.
-            string conditionString = " where TBOWNER =  '" + schemaName.Replace("'", "''") + "'and TBNAME = '" + uniqueName.Replace("'", "''") + "'";
+            string conditionString = " where TBOWNER =  '" + trimmedSchema.Replace("'", "''") + "'and TBNAME = '" + trimmedName.Replace("'", "''") + "'";
             return GetSQLCommand(SQLString(conditionString));
         }
 
@@ -48,10 +51,10 @@
         }
         public override string setCurrentSchemaSQL(String schemaName) {
             string thisQuery = null;
-            // Null or whitespace-only names yield null; the check trims, but the untrimmed name is
-            // what gets quoted.
+            // Null or whitespace-only names yield null; otherwise the trimmed name, the same one
+            // the check judges, is what gets quoted.
             if (schemaName != null && schemaName.Trim().Length > 0) {
-                thisQuery = vsConn.SetCurrentSchemaSQL + "'" + schemaName.Replace("'", "''") + "'";
+                thisQuery = vsConn.SetCurrentSchemaSQL + "'" + schemaName.Trim().Replace("'", "''") + "'";
             }
             VsaiDB2Trace.FncData(651, 1, thisQuery);
             return thisQuery;
